The dashboard tests depend on a single due date 100 days away. The countdown and timeline checks therefore pin only one case: 14 weeks, 100 days and week 26. A bug in how weeks or the current week are worked out for other dates would go unnoticed. The after-birth dashboard is also barely covered. Only its Birth tile and one article are opened, and the tools themselves are exercised only from the before-birth dashboard. The countdown and timeline should be checked for several due dates, and both dashboards should get the same depth of coverage.

Today the class fixes the due date once, in a static field set to today plus 100 days. The comment above it gives the expected numbers for that date: 100 days, 14 weeks, and week 40 - 14 = 26. SetUp always types that date. The countdown test then asserts the literal lines "    14" and "    100". The timeline test asserts that the single marked item contains "●  Week 26 ". Every expectation is a constant tied to one input.

That is the weakness. With a single date, a countdown that rounds weeks up instead of down would fail, since 100 / 7 is 14.28. A countdown that shows weeks as days minus something, or a timeline that marks a week by some other rule, could still pass. Several rules give 14 and 26 for 100 days but disagree elsewhere. The test names talk about counting down and marking the current week in general, so the tests should hold for more than one point.

I will turn the fixed date into a small function, DueIn(days), that returns DateTime.Today.AddDays(days). SetUp gains an optional days parameter, defaulting to 100, and types DueIn(days). Existing calls such as SetUp() and SetUp(born: true) keep their meaning. The other tests still run against the 100-day date they used before. The comment on the function says what the expectations derive from. The whole weeks left are days / 7 in integer division, and the current week is 40 minus those weeks. It keeps the 100-day example as the worked case.

The countdown test becomes a Theory over 100, 30 and 200 days. The week line becomes "    " + days / 7. The day line after the timer's swap becomes "    " + days. The progress expectation is computed from a local due value taken from DueIn(days) rather than from the old field. The formula stays 1 - (due - now) / (due - due.AddMonths(-9)), with the same 0.006 tolerance.

Some worked values. For 100 days the new lines expect "    14", then "    100", just as today. For 30 days they expect "    4" and then "    30". The progress is about 1 - 30 / 274, roughly 0.89. For 200 days they expect "    28" and "    200", with progress near 0.27. Under the present lines these two new cases cannot be expressed at all.

The timeline test gets the same three cases. It still expects 37 items from Week 4 to Week 40 and exactly one marked item. The marked one must contain "●  Week " followed by 40 - days / 7 and a space. That gives Week 26 for 100 days, Week 36 for 30 days and Week 12 for 200 days. The trailing space stays in the expectation. Without it, "Week 1" would also match "Week 12", and the check would weaken.

I choose the due dates with care. Anything under 14 days would leave one week or none. The page might then write "Week" in the singular, or show something else for the last week, and I would be guessing at the wording. Anything far enough out that 40 - days / 7 drops below 4 would mark a week the timeline does not list. For 260 days that is week 3, and the behaviour there is not something these tests should invent. So 30 and 200 sit comfortably inside the range the timeline shows, and 100 stays as the known case.

The Tools test only starts from the before-birth dashboard. The after-birth test ends by tapping Tools and checking that the tools page opens. It never opens a tool from there and never comes back. I will make ToolsTileOpensTheFourTools a Theory over born, false and true, and call SetUp(born). After the loop over the four tools, one more back should land on the dashboard that opened the page. That is "== DashboardPage" after birth and "== DashboardBeforeBirthPage" before. This reuses the "back" step the timeline test already relies on. It also checks that the tools page returns to the right dashboard.

For the after-birth dashboard itself, the present test opens only the Birth tile. The before-birth test walks all five heading tiles. It checks the heading, one sub-heading and the back button for each. The after-birth page probably carries the same content tiles. It is far less certain that it keeps the pregnancy tile once the baby is born. So I will loop over the four tiles both dashboards plausibly share: Birth, After the baby is born, Baby development and Accessories. Each uses the same heading and sub-heading pairs as the before-birth loop. The back button must return to "== DashboardPage", not to the before-birth page. After the loop the existing Birth and Labour article check runs unchanged, along with its back steps and the final Tools tap. No check is dropped.

The same test also gains a negative check. After waiting 1.5 seconds, the after-birth dashboard must not show the "    Tom will be born in" line. The countdown belongs to the before-birth page, and a dashboard that showed it after birth would be wrong in a way none of the present tests would notice. The wait matches the one the countdown test uses before reading its lines. That way a countdown that only appears after a short delay would still be caught.

An alternative is to add separate Fact methods per due date, or to leave the constant and add more constants beside it. That repeats the bodies and keeps the arithmetic hidden in comments. InlineData with the expectations derived in the assertions documents the rule itself. Adding another due date later is then one line. Passing days into SetUp rather than the date also keeps the typed date and the expected numbers from drifting apart.

One edge is the day boundary. The test computes its own due from DueIn(days), and SetUp computes it again. If a run crossed midnight between the two, they would differ by a day. The old static field was fixed at class load, which had a similar exposure across a long run. The progress tolerance absorbs the small difference, and the literal day and week lines could only be affected right at midnight, so I accept it. What the tests must pin down is that the weeks are whole weeks rounded down, that the marked timeline week follows from them, and that both dashboards lead to the tools and content pages and back to themselves.

@@ -8,8 +8,9 @@
 {
     public class DashboardTests
     {
-        // Due in 100 days: the countdown shows 100 days, 14 weeks, and week 40 - 14 = 26.
-        static readonly DateTime Due = DateTime.Today.AddDays(100);
+        // Due in the given number of days: the countdown shows the days, the whole weeks left (days / 7),
+        // and the pregnancy week 40 minus those weeks. Due in 100 days shows 100 days, 14 weeks, and week 26.
+        static DateTime DueIn(int days) => DateTime.Today.AddDays(days);
 
         static string[] Lines(string text) => text.Split('\n').Select(l => l.TrimEnd()).ToArray();
 
@@ -22,11 +23,11 @@
 
         static string Tap(Screen screen, string text) => screen.Do("tap " + Number(screen, text));
 
-        // A first start walked through setup: due date, the baby's name, optionally "already born", Continue.
-        static Screen SetUp(bool born = false)
+        // A first start walked through setup: due date in the given days, the baby's name, optionally "already born", Continue.
+        static Screen SetUp(bool born = false, int days = 100)
         {
             var screen = StandInPhone.Start();
-            screen.Do($"date {Number(screen, "] date ")} {Due.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)}");
+            screen.Do($"date {Number(screen, "] date ")} {DueIn(days).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)}");
             screen.Do($"type {Number(screen, "] entry ")} Tom");
             if (born)
                 screen.Do($"check {Number(screen, "] check ")}");
@@ -35,34 +36,41 @@
         }
 
         // The before-birth dashboard counts down to the due date and swaps weeks and days on its timer.
-        [Fact]
-        public void BeforeBirthDashboardCountsDownAndSwapsWeeksAndDays()
+        [Theory]
+        [InlineData(100)]
+        [InlineData(30)]
+        [InlineData(200)]
+        public void BeforeBirthDashboardCountsDownAndSwapsWeeksAndDays(int days)
         {
-            var screen = SetUp();
+            var due = DueIn(days);
+            var screen = SetUp(days: days);
             Assert.StartsWith("== DashboardBeforeBirthPage", screen.Text);
 
             var lines = Lines(screen.Do("wait 1.5"));
             Assert.Contains("    Tom will be born in", lines);
-            Assert.Contains("    14", lines);
+            Assert.Contains("    " + days / 7, lines);
             Assert.Contains("    Weeks", lines);
             Assert.DoesNotContain("    Days", lines);
-            var expected = 1 - (Due - DateTime.Now).TotalSeconds / (Due - Due.AddMonths(-9)).TotalSeconds;
+            var expected = 1 - (due - DateTime.Now).TotalSeconds / (due - due.AddMonths(-9)).TotalSeconds;
             var shown = lines.Where(l => l.StartsWith("    progress "))
                 .Select(l => double.Parse(l.Substring(13), CultureInfo.InvariantCulture));
             Assert.Contains(shown, p => Math.Abs(p - expected) < 0.006);
 
             // The timer's first message (at 3 s) swaps the weeks for the days.
             lines = Lines(screen.Do("wait 2.5"));
-            Assert.Contains("    100", lines);
+            Assert.Contains("    " + days, lines);
             Assert.Contains("    Days", lines);
             Assert.DoesNotContain("    Weeks", lines);
         }
 
-        // The ring and the Timeline button open weeks 4 to 40 with the current week marked.
-        [Fact]
-        public void TimelineShowsTheWeeksWithTheCurrentOneMarked()
+        // The ring and the Timeline button open weeks 4 to 40 with the current week (40 minus the whole weeks left) marked.
+        [Theory]
+        [InlineData(100)]
+        [InlineData(30)]
+        [InlineData(200)]
+        public void TimelineShowsTheWeeksWithTheCurrentOneMarked(int days)
         {
-            var screen = SetUp();
+            var screen = SetUp(days: days);
             screen.Do("wait 1.2");
             Tap(screen, "tap: (DashboardCenter)");
             var items = Lines(screen.Text).Where(l => l.Contains("] item: ")).ToList();
@@ -70,7 +78,7 @@
             Assert.Equal(37, items.Count);
             Assert.Contains("Week 4 ", items.First());
             Assert.Contains("Week 40 ", items.Last());
-            Assert.Contains("●  Week 26 ", Assert.Single(items, l => l.Contains("●")));
+            Assert.Contains($"●  Week {40 - days / 7} ", Assert.Single(items, l => l.Contains("●")));
 
             screen.Do("back");
             screen.Do("wait 1.2");
@@ -104,11 +112,14 @@
             Assert.StartsWith("== DashboardBeforeBirthPage", Tap(screen, "button (back.png)"));
         }
 
-        // The Tools tile opens the tools page, whose four tiles open the four tools.
-        [Fact]
-        public void ToolsTileOpensTheFourTools()
+        // The Tools tile on either dashboard opens the tools page, whose four tiles open the four tools,
+        // and the tools page goes back to the dashboard that opened it.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ToolsTileOpensTheFourTools(bool born)
         {
-            var screen = SetUp();
+            var screen = SetUp(born);
             Assert.StartsWith("== ToolsPage", Tap(screen, "tap: Tools"));
             foreach (var (tile, page) in new[] { ("Baby Name Finder", "NameFinderPage"), ("Contraction Timer", "ContractionTimerPage"),
                 ("Checklists", "CheckListPage"), ("Photo Sharing", "PhotoSharingPage") })
@@ -116,14 +127,28 @@
                 Assert.StartsWith("== " + page, Tap(screen, "tap: " + tile));
                 Assert.StartsWith("== ToolsPage", screen.Do("back"));
             }
+            Assert.StartsWith(born ? "== DashboardPage" : "== DashboardBeforeBirthPage", screen.Do("back"));
         }
 
-        // The content tiles and Tools on the after-birth dashboard, which opens the content pages on its own.
+        // The content tiles and Tools on the after-birth dashboard, which opens the content pages on its own,
+        // comes back to itself from them, and shows no countdown.
         [Fact]
         public void AfterBirthDashboardOpensContentAndTools()
         {
             var screen = SetUp(born: true);
             Assert.StartsWith("== DashboardPage", screen.Text);
+            Assert.DoesNotContain("    Tom will be born in", Lines(screen.Do("wait 1.5")));
+            foreach (var (tile, heading, subHeading) in new[] { ("Birth", "Birth", "Labour"),
+                ("After the baby is born", "After the birth", "Bath time"), ("Baby development", "Baby development", "Teething"),
+                ("Accessories", "Accessories", "Car seat") })
+            {
+                var lines = Lines(Tap(screen, "tap: " + tile));
+                Assert.Equal("== DashboardContentPage", lines[0]);
+                Assert.Contains("    " + heading, lines);
+                Assert.Contains(lines, l => l.EndsWith("tap: " + subHeading));
+                Assert.StartsWith("== DashboardPage", Tap(screen, "button (back.png)"));
+            }
+
             Assert.StartsWith("== DashboardContentPage", Tap(screen, "tap: Birth"));
             var article = Lines(Tap(screen, "tap: Labour"));
             Assert.Equal("== ArticlePage", article[0]);
